Writing a mapping into the project file always adds a new mapping entry, even when an entry for the same destination table and field is already there. Saving a mapping again, for example after it has run and its executed flag changes, leaves the old entry in place beside a new one. The file then fills up with stale duplicates. There should be a way to ask for the existing entry with the same mapping name to be updated in place, keeping its position, with older duplicates cleaned up. Callers that do not ask for this must keep today's behaviour.

Today UpdateXMLProjectDefinition loads the project XML and takes the first element named mappings. It builds a fresh mapping element with eleven children, from mappingName to HasExecutedOK, and appends that element with propertiesNodesNode.AppendChild. It never looks at what is already under the mappings node. The comment in the method says so plainly: saving the same mapping twice gives two mapping entries. The rest of the program treats mappingName as the identity of a mapping. The project code removes mappings by cm.mappingName. The field-mappings control builds a new c_mapping from an old one with an updated HasExecutedOK and writes it into the project file again. So the file holds one entry per save rather than one entry per mapping, and only the in-memory view can tell which entry is current.

I want an opt-in way to say "this mapping replaces whatever entry already carries its name". An opt-in option is safer than changing the default. Some caller may rely on the append behaviour, or may read the entries in order and let the last one win. A silent switch to replacing could change what those readers see. So I add a second parameter, replaceExisting, with a default of false. The existing one-argument call in the base control still compiles and behaves exactly as before, because with false the code takes the same AppendChild path.

The code suggests another approach: always remove the old entries and then append the new one at the end. I reject that. It moves the mapping to the bottom of the mappings node every time it is saved. A project file that someone reads or compares by eye would keep reshuffling. Instead, I replace the first matching element in place with ReplaceChild, so the mapping keeps its slot. Then I remove any further matches. Those extra matches can only be duplicates left by earlier append-only saves, so removing them is the clean-up the task asks for.

Matching works on the mappingName child, compared with surrounding white space trimmed on both sides. The project loader trims the values it reads, so an entry written with stray spaces is the same mapping to the rest of the program. The comparison should agree with that. I look only at direct children of the mappings node that are elements named mapping. Comments, text nodes and any other element names are skipped. A mapping element with no mappingName child cannot be identified, so it is left alone instead of being treated as a match.

I put the lookup in a small private static helper, FindMappingElements. It collects the matches into a List before anything is modified. Iterating ChildNodes while calling ReplaceChild or RemoveChild would mutate a live list under the loop. Collecting first avoids that. The helper returns the elements in document order, so index zero is the one whose position is kept. This needs System.Collections.Generic, so I add that import next to the existing System and System.Xml ones.

The lookup runs before the new element is built, and only when replaceExisting is true. When it is false the list stays empty and the final branch falls through to AppendChild, exactly as today. At the end, the code appends when the list is empty. Otherwise it replaces the first match and removes the rest with a simple index loop starting at one.

Failure handling stays as it is, because everything still happens inside the existing try. If there is no mappings element, propertiesNodesNode is null. With replaceExisting the helper now throws first, as soon as it touches ChildNodes. Without it, AppendChild throws as before. Either way the catch sets OpIsOK to false and Save is never reached, so the file on disk is unchanged. The comment about the null mappings node currently names the AppendChild call as the place that throws. That is no longer always true, so I reword it to say the first use of the node further down throws.

Several comments need mending. The comment saying each call adds a new element without looking for an existing one is only true now without the option, so I rewrite it to describe both modes. The file's header comment says the method always adds a mapping element. I extend it to mention the replacing mode. The method's summary gains a description of the parameter and the replace rules, plus param tags. I also add a line to the mappingName property comment saying it is the key used to recognise an existing entry. Anyone changing how the name is built then knows it affects matching in saved files.

Here is a worked example. Suppose a project file's mappings node holds one mapping with mappingName "Orders_Total" and HasExecutedOK "false". A c_mapping with DestinationTable "Orders", DestinationField "Total" and HasExecutedOK true calls the method with only the file name. It still appends, leaving two entries, the first saying false and the second saying true. If it passes true for replaceExisting, the helper finds the one entry. ReplaceChild swaps in the new element, and the file ends with a single "Orders_Total" entry reading "true" in the same position.

A second example covers clean-up. Say the node holds "Orders_Total", then "Orders_Date", then another "Orders_Total" from an earlier duplicate save. With replaceExisting true the helper returns both "Orders_Total" elements. The first is replaced in place, and the second is removed. "Orders_Date" is untouched and stays in the middle, so the file reads "Orders_Total", "Orders_Date". With the default, a third "Orders_Total" would be appended after the existing duplicate.

The written format does not change. The element names, their order, the lowercase booleans and the single Save back to the same path are all as before. A loader that reads the file today reads a replaced file the same way. It just sees fewer entries.

Tests should cover several cases. A call without the flag must still append, even when a same-named entry exists. A call with the flag must replace a single match in place, keeping sibling order. With the flag, multiple duplicates must collapse to one at the first match's position. Entries whose mappingName differs only by surrounding spaces must count as matches. Mapping elements without a mappingName child must be left alone. When no mappings element exists the method must return false in both modes, and the file must be left byte-for-byte unchanged.

@@ -3,8 +3,11 @@
  * flags for value-list and required fields and for whether the mapping ran.
  * UpdateXMLProjectDefinition writes the mapping into a project XML file: it loads the file, adds a
  * mapping element under the first mappings element, and saves the file back to the same path.
+ * When asked to replace an existing entry, it instead overwrites the mapping element that carries
+ * the same mappingName in place and drops any further duplicates of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DBImport.Classes
@@ -35,16 +38,25 @@
             {
                 // For example, DestinationTable "Orders" and DestinationField "Total" give
                 // "Orders_Total"; a null part simply becomes empty.
+                // This is also the key UpdateXMLProjectDefinition uses to recognise an existing
+                // entry in the project file when it is asked to replace one.
                 return (DestinationTable + "_" + DestinationField);
             }
         }
       
       
         /// <summary>
+        /// Writes this mapping into the project file. By default a new mapping element is always
+        /// appended. When replaceExisting is true, a mapping element under the same mappings element
+        /// whose mappingName matches this one is overwritten in place, any further matches are
+        /// removed, and a new element is appended only if no match exists.
         /// Returns true on success and false if any step throws, such as a missing file, invalid
         /// XML or no mappings element; the exception is not rethrown.
         /// </summary>
-        public bool UpdateXMLProjectDefinition(string projectFileName)
+        /// <param name="projectFileName">Path of the project XML file to update.</param>
+        /// <param name="replaceExisting">Overwrite an existing entry with the same mapping name
+        /// instead of adding a duplicate.</param>
+        public bool UpdateXMLProjectDefinition(string projectFileName, bool replaceExisting = false)
         {
             bool OpIsOK = true;
             try {
@@ -53,11 +65,19 @@
                 xmldocProject.Load(projectFileName);
 
                 // Only the first mappings element is used. If there is none this is null, the
-                // AppendChild call further down throws, and the method returns false.
+                // first use of it further down throws, and the method returns false.
                 XmlNode propertiesNodesNode = (XmlNode)xmldocProject.GetElementsByTagName("mappings").Item(0);
 
-                // Each call adds a new element without looking for an existing one, so saving the
-                // same mapping twice gives two mapping entries.
+                // Without replaceExisting each call adds a new element without looking for an
+                // existing one, so saving the same mapping twice gives two mapping entries. With
+                // it, the entries already carrying this mappingName are collected here and the new
+                // element takes the place of the first of them.
+                List<XmlNode> existingMappings = new List<XmlNode>();
+                if (replaceExisting)
+                {
+                    existingMappings = FindMappingElements(propertiesNodesNode, this.mappingName);
+                }
+
                 XmlElement currentMappingElement = xmldocProject.CreateElement("", "mapping", "");
                 currentMappingElement.InnerText = "";
 
@@ -120,7 +140,20 @@
                 HasExecutedOK.InnerText = this.HasExecutedOK.ToString().ToLower();
                 currentMappingElement.AppendChild(HasExecutedOK);
 
-                propertiesNodesNode.AppendChild(currentMappingElement);
+                if (existingMappings.Count == 0)
+                {
+                    propertiesNodesNode.AppendChild(currentMappingElement);
+                }
+                else
+                {
+                    // Keep the position of the first match so the order of the mappings in the
+                    // file does not change, then drop the older duplicates.
+                    propertiesNodesNode.ReplaceChild(currentMappingElement, existingMappings[0]);
+                    for (int i = 1; i < existingMappings.Count; i++)
+                    {
+                        propertiesNodesNode.RemoveChild(existingMappings[i]);
+                    }
+                }
 
                 // This overwrites the project file. It is reached only if every earlier step
                 // succeeded, so a failure leaves the file as it was.
@@ -135,5 +168,30 @@
             }
             return OpIsOK;
         }
+
+        /// <summary>
+        /// Returns the mapping elements directly under mappingsNode whose mappingName child, with
+        /// surrounding white space ignored, equals name. Elements without a mappingName child are
+        /// skipped. The list is in document order and empty when nothing matches; it is built
+        /// before the caller changes anything, so the live child list is never modified mid-loop.
+        /// </summary>
+        private static List<XmlNode> FindMappingElements(XmlNode mappingsNode, string name)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            string wanted = name.Trim();
+            foreach (XmlNode child in mappingsNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.Name != "mapping")
+                    continue;
+
+                XmlNode nameNode = child.SelectSingleNode("mappingName");
+                if (nameNode == null)
+                    continue;
+
+                if (nameNode.InnerText.Trim() == wanted)
+                    found.Add(child);
+            }
+            return found;
+        }
     }
 }
